The controller can only import one catalog per run. Importing several catalogs into one container set means running one controller per catalog, and each run reads and rewrites the set file again. The updated AUTOSAR and A2L lists also end up split across runs, so a file shared by several catalogs is reported, and reloaded, several times. Imports should accept several catalogs at once in one call to Initialize, with each catalog paired with the file it was read from. The set should be read and written once for the whole run. When two catalogs would claim the same UUID, the same container or the same new catalog file, the later one is reported and left out. The updated-file lists should name each file only once, comparing names case-insensitively.

Today the private Initialize takes exactly one catalog. It builds one source Container from it, puts that container alone into a fresh ContainerSetType as the source set, loads or creates the target set, asks FindContainer for a matching target, and adds one ContainerSynchronizer. Synchronize and WriteTargetContainerSetAndTargetCatalogs already loop over set.Children. So the rest of the controller is built for many containers. Only the entry point limits it to one.

The cost of that limit falls on the host. To bring in "Brake" and "Steer" it must create two controllers. Each one loads the set file, adds its container during Synchronize, and writes the set again. The second controller must not load the set before the first has written it, or the first container would be lost. The updated file lists also live in two separate controllers. If both catalogs update the same ARXML file, the host gets that file twice and reloads it twice.

I want Initialize to accept several catalogs for an import. The existing single-catalog overloads should become callers of one shared private method. That keeps one code path: the one-catalog case is just a list with one entry. The private Initialize will take an IList of KeyValuePair<string, Catalog>. The key is the catalog file and the value is the catalog, which is how the import overload already pairs them. The export overload wraps its single catalog the same way, so its key still names the new target catalog. The new public overload takes that list plus the set file and always runs as an import. Export stays single-catalog, because its associated element path and UUID describe one element of the host's memory.

I considered a dictionary keyed by file. A list keeps the caller's order, and that order decides which of two clashing catalogs wins. So the list is the better choice.

The null check has to keep today's single-catalog behaviour exactly. Today a null catalog adds "No source catalog is given." and returns before the source set is assigned. The new check treats a null or empty list, or any entry with a null catalog, the same way, with the same message and the same early return. In the one-entry case that is the same as before. For several catalogs it means one missing catalog rejects the whole run, rather than importing part of the set silently. I think that is the safer rule.

Every catalog then becomes one source container, built exactly as today, and they are added to the source set in the given order. Callers that read SourceContainerSet.Containers[0].Uuid after an export still find the one container there. The target set is loaded exactly as before, once, and the early return on a null target set stays. Because the source set is filled before that return, a failed load still leaves the source containers in place, as it does today.

Matching runs in a second loop over the same indexes, and this is where running several catalogs adds new cases. Two catalogs with the same UUID would both match the same container. If neither has a match, both would become new containers with one UUID, and FindContainer cannot see the first one during Initialize, because new containers only join the target set in Synchronize.

I guard this in three ways. A HashSet of UUIDs, ignoring case, rejects a second catalog whose UUID is not empty but was already seen. A list of targets already used rejects a second catalog that FindContainer resolves to a container another catalog already claimed. This can happen through the associated element or the name even when the UUIDs differ. A set of new catalog file paths, also ignoring case, rejects a new container whose computed file equals one already assigned in this run.

Each rejection adds an error in the style the file already uses, naming the catalog's short name, and moves on with a continue. The earlier catalog keeps its synchronizer. The rejected one stays in the source set but gets no synchronizer, so nothing is written for it.

Here is an example. Take "Brake" with UUID A and "Steer" with UUID B, given to a set that has neither, and assume the workflow returns null for both names. Under the new code there are two new containers with the files Brake.ctlg and Steer.ctlg next to the set. Synchronize adds both to the target set, and WriteTargetContainerSetAndTargetCatalogs writes both catalogs and the set file once.

Now a second example: two catalogs both with the short name "Brake" but UUIDs A and C. The first gets Brake.ctlg. The second computes the same absolute path and is reported as taking a file already in use, instead of silently sharing and overwriting the first catalog's file. With one catalog none of these sets can ever hold an earlier value, so single-catalog runs behave exactly as today.

The comments need to follow the code. The "See FindContainer" comment moves into the loop. The naming comment now speaks of the given catalog file rather than the parameter catalogFile, which no longer exists in the private method. The class summary should say one or more catalogs.

The updated-file lists are the other half of the change. Synchronize(file) currently appends every non-null result whose extension is ".arxml" or ".a2l". When several catalogs take part in one run, the same target file can come back more than once. I add through a small helper that checks List.Exists with a case-insensitive comparison, so each file appears once and the first spelling is kept. The extension logic stays as it is: "X.ARXML" still counts as AUTOSAR, and a null result still adds nothing. This is a difference callers can notice even with one catalog, if two file synchronizers ever return the same path. So the property summaries should state that each file is listed once. Case-insensitive path comparison matches the extension handling, and the paths are probably Windows paths.

A few edge cases remain. A null Uuid or empty Uuid is skipped by the UUID check, just as FindContainer probably falls back to the element or the name for it. The used-targets list compares by reference, which is right because FindContainer returns instances from the loaded set. An import key that is null still reaches Path.GetFullPath and throws, as the single import does today. A new file that coincides with the file of an existing container outside this run is not checked, because today's single path does not check it either.

Tests should pin down several things. Two distinct catalogs should give two children and two new set entries after Synchronize. A duplicate UUID should give one child and one error. Two catalogs resolving to the same existing container should give one child. Two new catalogs with the same short name should give one child and an error naming the file. A list with a null catalog should give "No source catalog is given." and an empty tree. The single overloads should produce the same tree as before. An ARXML path returned twice, in different cases, should appear once in UpdatedAutosarFiles.

@@ -9,7 +9,8 @@
 namespace torneTec.SystemDesk.ContainerManager.ContainerApi
 {
     /// <summary>
-    /// Imports a catalog into a container set, or exports a catalog of the host's memory into one.
+    /// Imports one or more catalogs into a container set, or exports a catalog of the host's memory
+    /// into one.
     /// </summary>
     public class ContainerSynchronizationController
     {
@@ -26,7 +27,8 @@
         public ContainerSetSynchronizer ContainerSetSynchronizer { get; private set; }
 
         /// <summary>
-        /// Gets the AUTOSAR files the host must (re)load after <see cref="Synchronize"/>.
+        /// Gets the AUTOSAR files the host must (re)load after <see cref="Synchronize"/>, each listed
+        /// once even when several catalogs update it.
         /// </summary>
         public IList<string> UpdatedAutosarFiles
         {
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// Gets the A2L files the host must (re)load after <see cref="Synchronize"/>.
+        /// Gets the A2L files the host must (re)load after <see cref="Synchronize"/>, each listed once
+        /// even when several catalogs update it.
         /// </summary>
         public IList<string> UpdatedA2lFiles
         {
@@ -46,7 +49,12 @@
         /// </summary>
         public void Initialize(string catalogFile, string containerSetFile, Catalog catalog)
         {
-            this.Initialize(catalogFile, containerSetFile, catalog, null, null, ExecutionModeEnum.ImportAndSynchronization);
+            this.Initialize(
+                new List<KeyValuePair<string, Catalog>> { new KeyValuePair<string, Catalog>(catalogFile, catalog) },
+                containerSetFile,
+                null,
+                null,
+                ExecutionModeEnum.ImportAndSynchronization);
         }
 
         /// <summary>
@@ -54,7 +62,22 @@
         /// </summary>
         public void Initialize(string catalogFile, string containerSetFile, Catalog catalog, string associatedElementPath, string associatedElementUuid)
         {
-            this.Initialize(catalogFile, containerSetFile, catalog, associatedElementPath, associatedElementUuid, ExecutionModeEnum.ExportAndSynchronization);
+            this.Initialize(
+                new List<KeyValuePair<string, Catalog>> { new KeyValuePair<string, Catalog>(catalogFile, catalog) },
+                containerSetFile,
+                associatedElementPath,
+                associatedElementUuid,
+                ExecutionModeEnum.ExportAndSynchronization);
+        }
+
+        /// <summary>
+        /// Initializes an import of several catalogs into one container set: each key is the file a
+        /// catalog was read from, each value the catalog. The set is read once here and written once
+        /// by <see cref="WriteTargetContainerSetAndTargetCatalogs"/> for all of them.
+        /// </summary>
+        public void Initialize(IList<KeyValuePair<string, Catalog>> catalogs, string containerSetFile)
+        {
+            this.Initialize(catalogs, containerSetFile, null, null, ExecutionModeEnum.ImportAndSynchronization);
         }
 
         /// <summary>
@@ -163,35 +186,48 @@
             }
         }
 
-        private void Initialize(string catalogFile, string containerSetFile, Catalog catalog, string associatedElementPath, string associatedElementUuid, ExecutionModeEnum mode)
+        private void Initialize(IList<KeyValuePair<string, Catalog>> catalogs, string containerSetFile, string associatedElementPath, string associatedElementUuid, ExecutionModeEnum mode)
         {
             // The synchronizer is replaced before the input is checked, so after a failed
             // initialization it holds an empty tree.
             ContainerSetSynchronizer set = new ContainerSetSynchronizer { ExecutionMode = mode };
             this.ContainerSetSynchronizer = set;
-            if (catalog == null)
+            // A single missing catalog rejects the whole run, so no set is imported only in part.
+            bool complete = catalogs != null && catalogs.Count > 0;
+            for (int i = 0; complete && i < catalogs.Count; i++)
+            {
+                complete = catalogs[i].Value != null;
+            }
+
+            if (!complete)
             {
                 MessagePool.Add(MessageSeverity.Error, "No source catalog is given.");
                 return;
             }
 
-            Container source = new Container
-            {
-                Name = catalog.ShortName.Value,
-                Uuid = catalog.Uuid,
-                AssociatedElementPath = associatedElementPath,
-                AssociatedElementUuid = associatedElementUuid
-            };
-            source.CatalogXmlDocument.RootElement = catalog;
-            // Only an import has a source catalog file; on export the catalog lives only in memory
-            // and its file entries are absolute.
-            if (mode == ExecutionModeEnum.ImportAndSynchronization)
-            {
-                source.CatalogXmlDocument.XmlFile = Path.GetFullPath(catalogFile);
-            }
-
+            // Every given catalog becomes one container of the source set, in the given order.
             ContainerSetType sourceSet = new ContainerSetType();
-            sourceSet.Containers.Add(source);
+            foreach (KeyValuePair<string, Catalog> entry in catalogs)
+            {
+                Catalog catalog = entry.Value;
+                Container source = new Container
+                {
+                    Name = catalog.ShortName.Value,
+                    Uuid = catalog.Uuid,
+                    AssociatedElementPath = associatedElementPath,
+                    AssociatedElementUuid = associatedElementUuid
+                };
+                source.CatalogXmlDocument.RootElement = catalog;
+                // Only an import has a source catalog file; on export the catalog lives only in
+                // memory and its file entries are absolute.
+                if (mode == ExecutionModeEnum.ImportAndSynchronization)
+                {
+                    source.CatalogXmlDocument.XmlFile = Path.GetFullPath(entry.Key);
+                }
+
+                sourceSet.Containers.Add(source);
+            }
+
             set.SourceContainerSetXmlDocument.RootElement = sourceSet;
 
             // An empty set path means a virtual target set: a set without a file, for the given catalog alone.
@@ -211,33 +247,62 @@
                 return;
             }
 
-            // See FindContainer for the match order: UUID, then associated element, then name.
-            Container target = targetSet.FindContainer(source.Name, source.Uuid, associatedElementPath, associatedElementUuid);
-            bool isNew = target == null;
-            if (isNew)
-            {
-                // On export the given catalogFile names the new target catalog. Otherwise the name
-                // comes from the workflow or the short name, with ".ctlg" added unless it is
-                // already there in any case: "Brake" gives "Brake.ctlg".
-                string newCatalogFile = mode == ExecutionModeEnum.ExportAndSynchronization ? catalogFile : null;
-                if (string.IsNullOrEmpty(newCatalogFile))
-                {
-                    newCatalogFile = WorkflowManager.GetNewTargetCatalogRelativeName(catalog.ShortName.Value, catalog.Category.Value) ?? catalog.ShortName.Value;
-                    newCatalogFile = newCatalogFile.EndsWith(".ctlg", StringComparison.OrdinalIgnoreCase) ? newCatalogFile : newCatalogFile + ".ctlg";
-                }
-
-                target = new Container { Name = source.Name, Uuid = source.Uuid, AssociatedElementPath = associatedElementPath, AssociatedElementUuid = associatedElementUuid };
-                target.CatalogXmlDocument.XmlFile = UriTools.GetAbsoluteFileName(set.TargetContainerSetFileAccessor.BaseDirectory, newCatalogFile);
-            }
-
-            // An existing catalog is read so it is compared against; otherwise TargetCatalog stays
-            // null and Synchronize creates it.
-            if (File.Exists(target.CatalogXmlDocument.XmlFile))
-            {
-                target.CatalogXmlDocument.LoadXmlFile();
-            }
-
-            set.Children.Add(new ContainerSynchronizer(set, source, target, isNew));
+            // Within one run no two catalogs may share a UUID, a target container or a new catalog
+            // file. A later catalog that would is reported and gets no synchronizer, while the
+            // earlier one is imported. With a single catalog none of this can happen.
+            HashSet<string> usedUuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> newCatalogFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<Container> usedTargets = new List<Container>();
+            for (int i = 0; i < catalogs.Count; i++)
+            {
+                Catalog catalog = catalogs[i].Value;
+                Container source = sourceSet.Containers[i];
+                if (!string.IsNullOrEmpty(source.Uuid) && !usedUuids.Add(source.Uuid))
+                {
+                    MessagePool.Add(MessageSeverity.Error, string.Format("Catalog '{0}' is not imported: another catalog has the same UUID '{1}'.", source.Name, source.Uuid));
+                    continue;
+                }
+
+                // See FindContainer for the match order: UUID, then associated element, then name.
+                Container target = targetSet.FindContainer(source.Name, source.Uuid, associatedElementPath, associatedElementUuid);
+                if (target != null && usedTargets.Contains(target))
+                {
+                    MessagePool.Add(MessageSeverity.Error, string.Format("Catalog '{0}' is not imported: its container '{1}' is already used by another catalog.", source.Name, target.Name));
+                    continue;
+                }
+
+                bool isNew = target == null;
+                if (isNew)
+                {
+                    // On export the given catalog file names the new target catalog. Otherwise the
+                    // name comes from the workflow or the short name, with ".ctlg" added unless it
+                    // is already there in any case: "Brake" gives "Brake.ctlg".
+                    string newCatalogFile = mode == ExecutionModeEnum.ExportAndSynchronization ? catalogs[i].Key : null;
+                    if (string.IsNullOrEmpty(newCatalogFile))
+                    {
+                        newCatalogFile = WorkflowManager.GetNewTargetCatalogRelativeName(catalog.ShortName.Value, catalog.Category.Value) ?? catalog.ShortName.Value;
+                        newCatalogFile = newCatalogFile.EndsWith(".ctlg", StringComparison.OrdinalIgnoreCase) ? newCatalogFile : newCatalogFile + ".ctlg";
+                    }
+
+                    target = new Container { Name = source.Name, Uuid = source.Uuid, AssociatedElementPath = associatedElementPath, AssociatedElementUuid = associatedElementUuid };
+                    target.CatalogXmlDocument.XmlFile = UriTools.GetAbsoluteFileName(set.TargetContainerSetFileAccessor.BaseDirectory, newCatalogFile);
+                    if (!newCatalogFiles.Add(target.CatalogXmlDocument.XmlFile))
+                    {
+                        MessagePool.Add(MessageSeverity.Error, string.Format("Catalog '{0}' is not imported: its new catalog file '{1}' is already taken by another catalog.", source.Name, target.CatalogXmlDocument.XmlFile));
+                        continue;
+                    }
+                }
+
+                // An existing catalog is read so it is compared against; otherwise TargetCatalog
+                // stays null and Synchronize creates it.
+                if (File.Exists(target.CatalogXmlDocument.XmlFile))
+                {
+                    target.CatalogXmlDocument.LoadXmlFile();
+                }
+
+                usedTargets.Add(target);
+                set.Children.Add(new ContainerSynchronizer(set, source, target, isNew));
+            }
         }
 
         private void Synchronize(FileSynchronizer file)
@@ -254,15 +319,27 @@
             }
 
             // A null result means no file was updated. The extension is compared
-            // case-insensitively: "X.ARXML" counts as AUTOSAR.
+            // case-insensitively: "X.ARXML" counts as AUTOSAR. A file that several catalogs
+            // update is listed once, so the host loads it only once.
             string extension = updated == null ? null : Path.GetExtension(updated).ToLowerInvariant();
             if (extension == ".arxml")
             {
-                this.updatedAutosarFiles.Add(updated);
+                AddOnce(this.updatedAutosarFiles, updated);
             }
             else if (extension == ".a2l")
             {
-                this.updatedA2lFiles.Add(updated);
+                AddOnce(this.updatedA2lFiles, updated);
+            }
+        }
+
+        /// <summary>
+        /// Adds the file unless the list already holds it in any case; the first spelling is kept.
+        /// </summary>
+        private static void AddOnce(List<string> files, string file)
+        {
+            if (!files.Exists(listed => string.Equals(listed, file, StringComparison.OrdinalIgnoreCase)))
+            {
+                files.Add(file);
             }
         }
     }
